The two Tagegeld amounts of a day can be left over from earlier input. When the outside-service times change, or an update is forced, the old tax-free and taxable amounts stay in place if the calculator gives no complete result, or if no employee is set. The day then shows money that does not belong to its departure and return. After every update that actually runs, the amounts must either match the current employee and times or both be empty. Updates without force and without changed times must still leave the amounts alone.

SetTagegeld is meant to keep SteuerFrei and SteuerPflichtig in step with departure and return. Once past the first check, it has three possible ends today: it returns because MitarbeiterId is null, it calls CalcTagegeld because both times are present, or it calls ClearTagegeld because one of them is missing. Only the last of these is certain to remove amounts that no longer apply. The other two can finish with the old figures still in the view model.

The first gap is in CalcTagegeld. It takes two nullable amounts from the calculator and writes them only if both are non-null. There is no other branch, so a null in either position means nothing is written at all. Say the day holds 14.00 tax-free and 0 taxable for 07:00 to 17:00, the return is moved to 12:00, and the calculator answers null for both. Under the present lines the day still says 14.00 and 0, now next to times that never produced them. Under the new lines both amounts become null.

The second gap is the early return on a missing employee. It sits before the check of the times, so it also blocks the clearing that a missing time would otherwise cause. With MitarbeiterId null, an amount of 14.00 and a return time that has just been deleted, the present method leaves 14.00 standing even though there is neither an employee nor a complete trip behind it. With the new condition, the same input goes to ClearTagegeld and both amounts end up null.

What the two gaps share is that "cannot be calculated" is treated as "leave as is" in some cases and as "empty" in another. The missing-time branch already gives the sensible answer: no basis, no amount. I want that one rule for all cases. So the employee joins the two times in a single question, HasTagegeldGrundlage, and CalcTagegeld calls ClearTagegeld itself when the result is incomplete. An amount that looks valid but belongs to other times is worse than an empty field, because nothing about it tells the user to look again.

A shorter way would be to assign the two nullable results straight to the properties, since both already accept null. I decide against it because of the mixed case. If the calculator returned 14.00 and null, the day would show a tax-free part with the taxable part blank, which reads like a finished result. The present condition already treats the two amounts as a pair, and I keep that: both are written or both are cleared. Throwing an exception is no better, as a missing result is something the nullable return type plainly allows for.

The first check stays exactly as it is. If AußendienstZeitenChanged is false and force is false, the method still returns before touching anything, so amounts on a day whose times have not changed are safe from the new clearing. That check also reads ViewModel.TagestammWerte before the employee is looked at, so clearing without an employee relies on no object that the method does not already need today. In CalcTagegeld the .Value accesses remain safe, because the new condition asks for all three values before the call.

The diary controller calls SetTagegeld both with a passed-on force value and without one, and it also uses InsertCachedInputs. The signatures do not change, so those calls compile as before. What callers can notice is that the amounts become null in the two cases above, where they used to survive. InsertCachedInputs gets this too, since it ends in SetTagegeld: if the times count as changed after the snapshot is copied in and no amounts can be calculated, the day ends up without amounts. Its comment only speaks of recalculating, so I bring it in line.

One consequence deserves a deliberate yes. Someone who types amounts by hand for an employee the calculator has no answer for will lose them when the times change afterwards, or when an update is forced. That already happens today as soon as one of the times is missing, so it is not a new kind of behaviour, only a more consistent one. It still has to be checked whether anything forces an update while the employee is merely being switched, because the amounts would then be emptied at that moment.

Several comments turn false with this and have to move along: the file header names only a missing time as the reason for clearing, the one in SetTagegeld says a missing employee stops everything, and the one in CalcTagegeld promises that previous values stay untouched. I also put a short summary on SetTagegeld, so the rule is readable at the point where callers meet it.

Tests should start from a day with amounts of 14.00 and 0 and pin down the outcomes. With changed times, a calculator result of null and null, and one of 14.00 and null, must each leave both amounts null. A missing employee must do the same, with changed times as well as with force. A complete result must be written as it comes. Finally, with unchanged times and no force, the amounts must stay at 14.00 and 0 even when the employee is missing, so that the clearing cannot spread to calls that should do nothing.

@@ -3,8 +3,9 @@
  * AddFeiertage and AddFehlendeTagestammVergangenheit for the employee and date. After loading it
  * sets the record id, the target hours and the evaluated flag, and for a new record it pre-fills
  * departure and return from the Tagegeld automation settings. Tagegeld is calculated from
- * departure and return through TagegeldCalculator, or cleared when either is missing. Most methods
- * read employee and date from ViewModel, which has to be assigned before loading.
+ * departure and return through TagegeldCalculator, or cleared when the employee or either time is
+ * missing or the calculator gives no complete result. Most methods read employee and date from
+ * ViewModel, which has to be assigned before loading.
  */
 using VELVORA.Core;
 using VELVORA.Core.BL;
@@ -175,16 +176,19 @@
         }
 
 
+        /// <summary>
+        /// Brings both Tagegeld amounts in line with the current employee, departure and return.
+        /// Amounts that cannot be calculated are cleared, so that none remain from earlier input.
+        /// </summary>
+        /// <param name="force">Also updates when the outside-service times are unchanged.</param>
         public void SetTagegeld(bool force = false)
         {
-            // Without force, only a change to the outside-service times leads to a recalculation;
-            // a missing employee stops it in every case.
+            // Without force, only a change to the outside-service times leads to an update; in
+            // every other case the amounts stay as they are.
             if (ViewModel.TagestammWerte.AußendienstZeitenChanged == false && force == false) return;
-            if (ViewModel.MitarbeiterId is null)
-                return;
-            // With both times present the amounts are calculated; otherwise both Tagegeld amounts
-            // are cleared.
-            if (ViewModel.TagestammWerte.Abfahrt.HasValue && ViewModel.TagestammWerte.Rückkehr.HasValue)
+            // With employee and both times present the amounts are calculated; otherwise there is
+            // nothing they could belong to, and both are cleared.
+            if (HasTagegeldGrundlage())
             {
                 CalcTagegeld();
             }
@@ -200,13 +204,16 @@
             var rückkehr = ViewModel.TagestammWerte.Rückkehr.Value;
             var mitarbeiterId = ViewModel.MitarbeiterId.Value;
             (decimal? steuerFrei, decimal? steuerpflichtig) = tagegeldCalculator.CalcTagegeld(mitarbeiterId, abfahrt, rückkehr);
-            // If the calculator returns null for either amount, the previous values stay
-            // untouched.
-            if (steuerFrei != null && steuerpflichtig != null)
-            {
-                ViewModel.TagestammWerte.SteuerFrei = steuerFrei.Value;
-                ViewModel.TagestammWerte.SteuerPflichtig = steuerpflichtig.Value;
-            }
+            // The two amounts only count as a pair. If the calculator returns null for either one,
+            // both are cleared, because the previous values belong to other times or to another
+            // employee.
+            if (steuerFrei is null || steuerpflichtig is null)
+            {
+                ClearTagegeld();
+                return;
+            }
+            ViewModel.TagestammWerte.SteuerFrei = steuerFrei.Value;
+            ViewModel.TagestammWerte.SteuerPflichtig = steuerpflichtig.Value;
         }
         public void CacheData()
         {
@@ -222,11 +229,22 @@
         public void InsertCachedInputs()
         {
             // With no snapshot nothing is copied, but SetTagegeld still runs; without force it
-            // recalculates only if the outside-service times changed.
+            // acts only if the outside-service times changed, and then either calculates the
+            // Tagegeld amounts or clears them.
             cache?.CopyTo(ViewModel.TagestammWerte);
             SetTagegeld();
         }
 
+        /// <summary>
+        /// True when employee, departure and return are all known, which the calculation needs.
+        /// </summary>
+        bool HasTagegeldGrundlage()
+        {
+            return ViewModel.MitarbeiterId.HasValue
+                && ViewModel.TagestammWerte.Abfahrt.HasValue
+                && ViewModel.TagestammWerte.Rückkehr.HasValue;
+        }
+
         void ClearTagegeld()
         {
             ViewModel.TagestammWerte.SteuerFrei = null;
